On the employee loyalty card details screen, the block card button stays active after it has been pressed. Each answer from the view model opens another block options sheet, so a quick double tap can stack two identical sheets that must be closed one by one. Only one block options sheet should ever be open from this screen. The button should be disabled while the sheet is open and usable again once it closes, however it is closed. This must also hold when the activity is recreated with the sheet still open, for example after rotation.

The block card button's click goes to ViewModel.OnBlockCardSelected, and the answer comes back through NavigateToCardBlockOptionsCommand into OnNavigateToCardBlockOptions. That handler instantiates a LoyaltyCardBlockOptionsFragment and shows it on the activity's fragment manager, unconditionally and with a null tag. Nothing on the screen remembers that a sheet is already up, and the null tag means nothing can look it up later. That is the whole cause: the handler has no way to ask whether the sheet it is about to show is already there.

Take two quick taps where the view model answers both, which it probably does. Today the first answer shows one sheet and the second shows another on top of it. The employee closes the upper one and finds the same choices underneath, which is confusing on a screen whose purpose is blocking a card. With the new code the first answer shows the sheet, sets _isBlockOptionsOpen to true and sets the button's Enabled to false. The second answer finds the flag true and returns, so there is one sheet and one dismissal.

Disabling the button alone is not quite enough. Android can post a click to the main thread queue before the first one is handled, and the view model may answer later than the tap that caused it. A second answer can therefore arrive after the button is already disabled. The flag in the handler covers that case, and the disabled button covers the ordinary one and shows the employee why tapping does nothing. I route both through SetBlockOptionsOpen so they cannot drift apart.

I considered giving the sheet a tag and only calling FindFragmentByTag before showing. That fails in exactly the case that matters: Show commits asynchronously, so for a short moment after the first call the lookup still returns null and a second sheet gets through. Forcing pending transactions to run first would close that gap, but it can throw if the manager is already executing something, and it would run other screens' transactions at a moment they did not choose. A flag set straight after Show has neither problem.

The flag needs a reliable signal to go back to false. A callback from the sheet would mean changing the sheet, and it would have to cover Back, a swipe, a tap outside and a choice made inside it. The fragment manager already sees all of these as one event, the sheet being destroyed. So I register fragment lifecycle callbacks on the activity's manager, the same manager the sheet is shown on, and react in OnFragmentDestroyed when the fragment's tag is BlockOptionsTag. Other fragments on that manager pass through without effect. The sheet is a direct child of the manager, so the registration does not need to be recursive.

The tag also settles recreation. If the device rotates while the sheet is open, the activity's manager restores the sheet with its tag, while this screen builds a new view with a fresh button. A flag that simply started at false would leave that button active behind a restored sheet. In OnViewCreated I therefore derive the starting value from FindFragmentByTag: a restored sheet gives true and a disabled button, and a first visit gives null, so false and an enabled button. The pending-transaction gap is no concern here, because pending work is executed when the manager saves its state.

Order matters in two spots. The starting state is set and the callbacks are registered before the two SafeSubscribe calls, so an answer delivered immediately on subscription would already meet a correct flag. In the handler, the flag is set only after Show returns, so if Show throws, the screen is not left claiming that a sheet is open. Showing a sheet after the activity has saved its state remains as it is today; that is a separate question and I leave it alone.

The callbacks sit on the activity's manager, which can outlive this view, so they have to be released. OnDestroyView unregisters them and drops the button reference. The view lifecycle ends before that method runs, so no subscription tied to ViewLifecycleOwner can reach the handler with the button already cleared. If the view is built again later, OnViewCreated works out the state afresh.

For the rest of the program little changes. This screen is opened by type through OpenDetails, and neither its type nor its constructor changes, so that keeps working. The one outward difference besides the button is that the sheet now carries a tag instead of null. It remains to be checked that the button's style has a distinct disabled look; if it does not, the behaviour is still right but the hint is weaker.

A test should pin down four things. Two consecutive answers from the command leave exactly one sheet on the activity's manager and a disabled button. Dismissing the sheet enables the button, and a further tap opens a sheet again. Recreating the activity with the sheet open yields a disabled button, and closing the restored sheet enables it. Finally, destroying some other fragment on the same manager while the sheet is open leaves the button disabled.

@@ -2,7 +2,8 @@
  * Employee loyalty card details screen with a toolbar back button, an info title, highlighted
  * text, two navigation cells and a block card button. Clicks reach view model handlers through one
  * binding. The view model answers through two commands: one opens an info page, the other opens
- * the block options sheet. Both subscriptions and the binding end with the view lifecycle.
+ * the block options sheet. Both subscriptions and the binding end with the view lifecycle. The
+ * block card button is disabled for as long as the block options sheet is open.
  */
 using AndroidX.Fragment.App;
 using Android.OS;
@@ -26,6 +27,15 @@
         /// Used to create the block options sheet.
         /// </summary>
         private readonly FragmentFactory _fragmentFactory;
+
+        /// <summary>
+        /// Identifies the block options sheet on the activity's fragment manager.
+        /// </summary>
+        private const string BlockOptionsTag = nameof(LoyaltyCardBlockOptionsFragment);
+
+        private Button? _blockCardButton;
+        private BlockOptionsCallbacks? _blockOptionsCallbacks;
+        private bool _isBlockOptionsOpen;
 
         /// <param name="newViewModel"><inheritdoc /></param>
         public LoyaltyCardDetailsEmployeeFragment(Func<Fragment, LoyaltyCardDetailsEmployeeViewModel> newViewModel, FragmentFactory fragmentFactory) : base(newViewModel)
@@ -64,6 +74,7 @@
             rulesCellView.Hide();
             privilegesCellView.Hide();
             blockCardButton.Text = ViewModel.BlockCardButtonText;
+            _blockCardButton = blockCardButton;
 
             new EBinding()
                     .Add(rulesCellView, nameof(View.Click),  ViewModel.OnOpenLoyaltyRules)
@@ -71,8 +82,27 @@
                     .Add(blockCardButton, nameof(View.Click), ViewModel.OnBlockCardSelected)
                     .AutoDisposeOnDestroy(ViewLifecycleOwner);
 
+            // A sheet restored together with the activity is already open at this point.
+            var sheetManager = RequireActivity().SupportFragmentManager;
+            SetBlockOptionsOpen(sheetManager.FindFragmentByTag(BlockOptionsTag) != null);
+            _blockOptionsCallbacks = new BlockOptionsCallbacks(() => SetBlockOptionsOpen(false));
+            sheetManager.RegisterFragmentLifecycleCallbacks(_blockOptionsCallbacks, false);
+
             ViewModel.NavigateToInfoPageCommand.SafeSubscribe(OnNavigateToInfoPage, ViewLifecycleOwner);
             ViewModel.NavigateToCardBlockOptionsCommand.SafeSubscribe(OnNavigateToCardBlockOptions, ViewLifecycleOwner);
+        }
+
+        /// <inheritdoc />
+        public override void OnDestroyView()
+        {
+            if (_blockOptionsCallbacks != null)
+            {
+                RequireActivity().SupportFragmentManager.UnregisterFragmentLifecycleCallbacks(_blockOptionsCallbacks);
+                _blockOptionsCallbacks = null;
+            }
+            _blockCardButton = null;
+
+            base.OnDestroyView();
         }
 
         private void OnNavigateToInfoPage(InfoPageViewModel.Parameter parameter)
@@ -89,8 +119,45 @@
 
         private void OnNavigateToCardBlockOptions(Unit parameter)
         {
-            // Shown on the activity's fragment manager with no tag.
-            _fragmentFactory.Instantiate<LoyaltyCardBlockOptionsFragment>().Show(RequireActivity().SupportFragmentManager, null);
+            // A second tap can be answered before the button is seen as disabled.
+            if (_isBlockOptionsOpen)
+            {
+                return;
+            }
+
+            // Shown on the activity's fragment manager; the tag lets a restored sheet be found.
+            _fragmentFactory.Instantiate<LoyaltyCardBlockOptionsFragment>().Show(RequireActivity().SupportFragmentManager, BlockOptionsTag);
+            SetBlockOptionsOpen(true);
+        }
+
+        private void SetBlockOptionsOpen(bool isOpen)
+        {
+            _isBlockOptionsOpen = isOpen;
+            if (_blockCardButton != null)
+            {
+                _blockCardButton.Enabled = !isOpen;
+            }
+        }
+
+        /// <summary>
+        /// Reports that the block options sheet is closed, whichever way it was dismissed.
+        /// </summary>
+        private class BlockOptionsCallbacks : FragmentManager.FragmentLifecycleCallbacks
+        {
+            private readonly Action _onClosed;
+
+            public BlockOptionsCallbacks(Action onClosed)
+            {
+                _onClosed = onClosed;
+            }
+
+            public override void OnFragmentDestroyed(FragmentManager fm, Fragment f)
+            {
+                if (f.Tag == BlockOptionsTag)
+                {
+                    _onClosed();
+                }
+            }
         }
     }
 }
